Switching the reading and writing languages around means changing both pickers one after the other by hand. People who translate in both directions do this often. The settings window should offer a single action that exchanges the two languages and saves the result.

Today the "Языки" section is built from two calls to LanguageChoice. Each call creates a ComboBox and attaches a SelectionChanged handler. That handler saves `change(code)`, a record built from app.Preferences at the moment of selection, so each picker only ever writes its own side. LanguageChoice returns only the surrounding StackPanel, and the constructor keeps no reference to either ComboBox. Nothing can move one picker's value into the other, so a swap means two separate manual selections.

I want a button under the pickers that exchanges them. One option is to build the swapped Preferences record, save it once, and then push the new codes back into the pickers with Language.Find. But setting SelectedItem fires SelectionChanged, which would save each side again. If Find ever returned null, the handler's cast and `.Code` access would also fail. The simpler route is to drive the swap through the pickers themselves. LanguageChoice gets an `out` parameter that hands back its ComboBox. The button then sets the reading picker to the writing picker's item and the writing picker to the reading picker's item. Each assignment goes through the existing save path, exactly as if the user had picked it. The pickers always show what was saved, and no second save path exists.

Example: reading "en" and writing "ru". Today the user has to open both pickers. With the button, the first assignment saves ReadingLanguage "ru" while WritingLanguage is still "ru". The second assignment saves WritingLanguage "en", which leaves reading "ru" and writing "en". The brief middle state costs one extra save and is harmless. If both pickers already hold the same language, neither assignment changes the selection, so nothing fires and nothing is saved. If either picker has no selected item, the button does nothing, because otherwise the handler would cast null.

LanguageChoice is private and called only from the constructor, so adding the out parameter breaks no other code. The comment about setting SelectedItem before the handler is attached stays true. A test should check that one click leaves both app.Preferences and the two pickers exchanged, and that clicking twice restores the original pair.

@@ -81,8 +81,23 @@
         // Each picker's change function reads app.Preferences only when a selection is made, so
         // the new record keeps whatever the other language holds at that moment, not at
         // construction.
-        body.Children.Add(LanguageChoice("Читаю на языке", app.Preferences.ReadingLanguage, code => app.Preferences with { ReadingLanguage = code }));
-        body.Children.Add(LanguageChoice("Пишу на языке", app.Preferences.WritingLanguage, code => app.Preferences with { WritingLanguage = code }));
+        body.Children.Add(LanguageChoice("Читаю на языке", app.Preferences.ReadingLanguage, code => app.Preferences with { ReadingLanguage = code }, out ComboBox reading));
+        body.Children.Add(LanguageChoice("Пишу на языке", app.Preferences.WritingLanguage, code => app.Preferences with { WritingLanguage = code }, out ComboBox writing));
+        // Swapping goes through the two pickers, so each one saves its own side through its change
+        // function, just as a manual selection would, and both show the saved values afterwards.
+        Button swap = UiFactory.Button("Поменять языки местами", () =>
+        {
+            object? first = reading.SelectedItem;
+            object? second = writing.SelectedItem;
+            if (first is null || second is null)
+            {
+                return;
+            }
+            reading.SelectedItem = second;
+            writing.SelectedItem = first;
+        }, false);
+        swap.HorizontalAlignment = HorizontalAlignment.Left;
+        body.Children.Add(swap);
 
         body.Children.Add(Heading("Запуск"));
         launch.IsChecked = app.Preferences.LaunchAtLogin;
@@ -187,12 +202,13 @@
         return heading;
     }
 
-    private StackPanel LanguageChoice(string label, string code, Func<string, Preferences> change)
+    private StackPanel LanguageChoice(string label, string code, Func<string, Preferences> change, out ComboBox picker)
     {
         // SelectedItem is set here, before the SelectionChanged handler is attached, so the
         // initial selection does not trigger a save.
         ComboBox choice = new() { ItemsSource = Core.Language.All, DisplayMemberPath = "Name", SelectedItem = Core.Language.Find(code), Width = 220, HorizontalAlignment = HorizontalAlignment.Left };
         choice.SelectionChanged += (_, _) => app.SavePreferences(change(((Core.Language)choice.SelectedItem).Code));
+        picker = choice;
         StackPanel row = new() { Margin = new Thickness(0, 0, 0, 10) };
         TextBlock caption = UiFactory.Text(label, 13);
         caption.Margin = new Thickness(0, 0, 0, 4);
